When the locally scheduled flower event is between runs, the event data says only that no time is left. The schedule has already worked out when the next run begins, but that moment is thrown away, so the game cannot tell players when the event returns.

Make the start of the next run available from event data built from the local schedule, as a date and as the time remaining until it. It should also work while a run is in progress, and stay correct if the game is left open past that start. Saved data must keep its present format.

The local schedule builder steps a start date forward until it reaches a run that has not ended, and then asks whether startPoint lies after currentTime. If it does, the event is waiting. The data then gets id -1, an EndTime equal to currentTime and a TimeLeft of zero. The one useful fact in that situation is startPoint itself, the moment the wait ends, and it lives only in a local variable that disappears when the method returns.

So this is a gap in what the result carries, not an error in the arithmetic. The schedule answers the question "when does it come back", but the class has no member to hold the answer. I want to keep the present meaning of EndTime and TimeLeft exactly as it is, because callers compare both: the holder checks Data.EndTime against DateTime.UtcNow and compares Data.TimeLeft with a computed time to the end. Putting a future start into either of them would make a waiting event look like a running one.

That rules out the cheapest idea, a negative TimeLeft or an EndTime in the future as a signal for waiting. Separate members are the honest choice. I add NextStartTime as a nullable DateTime, since "no further run is known" is a normal state and DateTime.MinValue would be an easy value to misread as a real date. A freshly constructed instance then has null there without any change to the constructor.

A concrete case helps. Take a start of 1 January at midnight, a duration of two days and a period of seven days, read at noon on 11 January. The run of 8 January ended at midnight on 10 January, so startPoint becomes 15 January. Today the result has EndTime at noon on 11 January and zero TimeLeft, and 15 January is gone. With the new members those two values are the same as before, NextStartTime is 15 January at midnight, and the time to the next start is three days and twelve hours.

The same question makes sense while a run is in progress, because an end screen can then say when the event returns. With the same schedule read at midnight on 9 January, the chosen run starts on 8 January and one day is left. The next start has to be 15 January here as well, six days away. So I cannot simply copy startPoint: when the chosen run has begun, the search must go on by at least one period. I set the value before the branch so that both outcomes get it from one rule.

Adding exactly one period in the running case would look sufficient, but it fails when the duration is longer than the period. With ten-day runs every seven days, at noon on 9 January the run of 1 January has not ended, yet the one of 8 January has already begun. One step would report a start in the past. The helper therefore keeps stepping while the start is at or before the current time, and gives 15 January.

The comparison has to match the existing one. The branch treats an event as waiting only when startPoint is strictly greater than currentTime, so a start equal to the current time counts as begun. The helper loops on less than or equal, which is the exact complement. At the very instant a run starts, the next start is therefore the following run and not a countdown of zero.

A schedule without a positive period needs its own answer. If its only start is still ahead, the helper never enters the loop and returns that start. If the start has passed, there is nothing to step by, so the result is null. The case of a very long period deserves care too: someone may use a huge number of days to mean "practically never", and adding that to a date can exceed DateTime.MaxValue and throw. Since this search runs even during a current run, such an exception would be new for callers, so the helper compares the period with the remaining range first and returns null.

A stored date alone goes stale. If the game stays open past 15 January, NextStartTime still says 15 January and a plain subtraction turns negative. For that reason I also keep the period on the instance as RepeatPeriod and offer GetNextStartTime, which repeats the same search from the stored start for whatever moment the caller passes. At noon on 16 January it gives 22 January at midnight. GetTimeToNextStart subtracts the moment from that, so a countdown is either strictly positive or null.

Both methods take the current time as an argument instead of reading the clock themselves. A caller that shows a date and a countdown together can then use one moment for both, and a test can use fixed dates. The contract is that the moment is on the same clock as the schedule comparison; the holder already works with DateTime.UtcNow, so that is the natural value to pass. The methods do not turn an instance into the new run, though: EndTime and TimeLeft still belong to the run that was read, and switching over remains a matter of rebuilding the data.

The other two sources need a decision rather than code. The remote list is not read for any later start, so data from it leaves the new members at null and zero. Inventing a start there by guessing from the seconds left would be wrong. If remote data replaces local data in the holder, the next start is probably lost unless the holder copies the two fields across, as it already does with Checkpoints and LevelsCompleted. Leaving them as public fields makes that possible in the same way.

I also considered writing the next start into the stored record. It would survive a restart, but it would extend a saved format for a value that the local schedule can always produce again, and a stored copy could disagree with a schedule that has since been changed. So nothing extra is written. The summaries on CreateDataFromPlayerPrefs and ToJsonObject should say this plainly, since otherwise a reader would expect a round trip to keep every public field.

Tests are easiest on the two public methods, by constructing an instance, setting NextStartTime and RepeatPeriod, and passing fixed moments. They should pin a moment before the stored start, one exactly on it, one several periods later, a zero period on both sides of the start, an unset start and a period too long to add. For the builder, which takes its own current time, a test can use start dates relative to now and check that a waiting schedule yields its own start while EndTime and TimeLeft behave as they do today.

Existing callers are unaffected by construction: no signature changes, no present assignment is altered, and the additions are two fields and two public methods with a private helper behind them. What remains to be checked is the display side, which has to ask for the next start and handle null by showing no return date.

@@ -2,7 +2,8 @@
  * Holds one event's state and builds it from three JSON sources: a local schedule that works out
  * the current or next run, a remote list from which the first flower-type event with seconds left
  * is taken, and a stored record written by ToJsonObject. None of these carry checkpoints, which
- * are filled separately through SetCheckpointsInfo.
+ * are filled separately through SetCheckpointsInfo. Only the local schedule tells when the next
+ * run starts; data from the other two sources leaves that unknown.
  */
 using JsonObject;
 using System;
@@ -22,6 +23,18 @@
     /// 0, 1 or 2: how far the controller's briefing sequence has got.
     /// </summary>
     public int EventInfoShowStage;        
+
+    /// <summary>
+    /// Start of the first run that had not begun when the local schedule was read. Null when no
+    /// further run is planned or the source does not tell. It is not moved on as time passes; use
+    /// GetNextStartTime for an answer that holds at a given moment.
+    /// </summary>
+    public DateTime? NextStartTime;
+    /// <summary>
+    /// Time from one run's start to the next in the local schedule. Runs repeat only when it is
+    /// positive; it stays zero when the source does not tell.
+    /// </summary>
+    public TimeSpan RepeatPeriod;
 
     const string ID_KEY = "id";
     const string TIMER_END_KEY = "date_end";
@@ -66,9 +79,13 @@
 
             // Example: start day 0, duration 2 days, period 7, now day 8: the loop moves start to
             // day 7, giving EndTime day 9 and one day left. At day 10 it moves to day 14, not yet
-            // begun, so TimeLeft is zero.
+            // begun, so TimeLeft is zero. NextStartTime is day 14 in both cases.
+            data.RepeatPeriod = repeatPeriod;
+            data.NextStartTime = FindNextStart(startPoint, repeatPeriod, currentTime);
+
             if (startPoint > currentTime)
             {
+                // Nothing is running; NextStartTime holds the start that is waited for.
                 data.id = -1;
                 data.EndTime = currentTime;
                 data.TimeLeft = new TimeSpan(0);
@@ -91,11 +108,34 @@
         return data;
     }
 
+    /// <summary>
+    /// First start after currentTime, counting from startPoint in steps of repeatPeriod, or null
+    /// when there is none. A start equal to currentTime counts as already begun.
+    /// </summary>
+    static DateTime? FindNextStart(DateTime startPoint, TimeSpan repeatPeriod, DateTime currentTime)
+    {
+        // More than one step may be needed: runs longer than the period overlap, so the run after
+        // the current one can have begun as well.
+        while (startPoint <= currentTime)
+        {
+            // Either the event does not repeat, or the next start is beyond what DateTime holds.
+            if (repeatPeriod.Ticks <= 0 || repeatPeriod > DateTime.MaxValue - startPoint)
+            {
+                return null;
+            }
+
+            startPoint += repeatPeriod;
+        }
+
+        return startPoint;
+    }
+
     public static FlowerEventData CreateDataFromRemoteJson(JsonObject.JSON json)
     {
         FlowerEventData flowerEventData = null;
         // Without an events key the result is null; with one but no qualifying flower event, an
-        // empty instance with zero TimeLeft is returned.
+        // empty instance with zero TimeLeft is returned. The list is not read for later starts,
+        // so NextStartTime stays null.
         if (json.fields.ContainsKey(ALL_EVENTS_KEY))
         {
             var events = json.ToArray<JsonObject.JSON>(ALL_EVENTS_KEY);
@@ -119,7 +159,8 @@
 
     /// <summary>
     /// Reads back what ToJsonObject writes; Checkpoints stay empty, and an unparseable end date
-    /// leaves EndTime at DateTime.MinValue, as TryParse assigns that on failure.
+    /// leaves EndTime at DateTime.MinValue, as TryParse assigns that on failure. NextStartTime and
+    /// RepeatPeriod are not stored either; the local schedule gives them again.
     /// </summary>
     public static FlowerEventData CreateDataFromPlayerPrefs(JsonObject.JSON json)
     {
@@ -133,6 +174,35 @@
         return newData;
     }
 
+    /// <summary>
+    /// Start of the first run that begins after currentTime (UTC), or null when none is known.
+    /// Stays correct after NextStartTime has passed, as later runs are counted from it.
+    /// </summary>
+    public DateTime? GetNextStartTime(DateTime currentTime)
+    {
+        if (!NextStartTime.HasValue)
+        {
+            return null;
+        }
+
+        return FindNextStart(NextStartTime.Value, RepeatPeriod, currentTime);
+    }
+
+    /// <summary>
+    /// Time from currentTime (UTC) to the next start, or null when none is known. Never zero or
+    /// negative. It is also given while a run is in progress, and then means the run after it.
+    /// </summary>
+    public TimeSpan? GetTimeToNextStart(DateTime currentTime)
+    {
+        DateTime? nextStart = GetNextStartTime(currentTime);
+        if (!nextStart.HasValue)
+        {
+            return null;
+        }
+
+        return nextStart.Value - currentTime;
+    }
+
     public void SetCheckpointsInfo(JsonObject.JSON[] json)
     {
         // Keeps JSON order, which the controller relies on for reward window indices.
@@ -144,7 +214,8 @@
     }
 
     /// <summary>
-    /// Checkpoints are not written, matching CreateDataFromPlayerPrefs.
+    /// Checkpoints, NextStartTime and RepeatPeriod are not written, matching
+    /// CreateDataFromPlayerPrefs.
     /// </summary>
     public JsonObject.JSON ToJsonObject()
     {
